A reinforcing bar can only be exported with its diameter, cross-section area and length, so whoever reads the model cannot tell the steel grade or whether the bar is plain or ribbed. Let callers optionally supply both, keeping any values the element already holds and leaving existing calls unaffected.

CreateReinforcingBar takes the segments plus three numbers, and when the element is a reinforcing bar it fills in its dimensions. Nothing in the signature carries material quality or surface finish, so the method cannot pass them on. Both matter for reinforcement: two bars with the same diameter and length are not interchangeable if one is plain and the other textured, or if their grades differ. IIfcReinforcingBar already has SteelGrade and BarSurface for this, so the information belongs there as attributes.

I add two trailing optional parameters, a string for the grade and a nullable IfcReinforcingBarSurfaceEnum for the surface. The exporter calls this method with six arguments, and that call still compiles and passes null for both, so neither new assignment runs. An overload would only repeat the parameter list, and a bool for the surface could not express "not specified". Using the schema's own enum also avoids a translation step.

The dimensions are written only where the bar has no positive value yet, and the new attributes follow the same idea. A grade is written only if the caller gives a non-empty one and the bar's current grade is missing or empty. A surface is written only if one is given and the bar has none. SteelGrade is a nullable label, so I compare its ToString() result, which is empty when the label is unset. For the enum, HasValue is the right test, since PLAIN is a real value and must not be mistaken for unset.

Today a caller has no way to hand over "B500B" and TEXTURED; with the new parameters, a bar holding neither ends up with SteelGrade "B500B" and BarSurface TEXTURED. If the bar already holds "B500A", that grade stays and only the surface is filled. An empty grade string writes nothing. A test should pin down those cases, plus a six-argument call that leaves both attributes as they were on the created element.

@@ -2,8 +2,8 @@
  * Builds a reinforcing bar in one transaction. A 3D centreline from the given segments is swept by
  * a disk of radius diameter / 2, shaded, and placed in an "AdvancedSweptSolid" Body
  * representation. An element is then created with a name that encodes the diameter and length.
- * When the element is a reinforcing bar, the given diameter, cross-section area and length fill
- * only those attributes it does not already hold.
+ * When the element is a reinforcing bar, the given diameter, cross-section area and length, and
+ * the steel grade and surface if supplied, fill only those attributes it does not already hold.
  */
 using System;
 using Xbim.Common;
@@ -20,10 +20,12 @@
     {
         /// <summary>
         /// Unlike the 2D builders, the segments are collected in 3D, so the bar can bend out of a
-        /// plane.
+        /// plane. The steel grade and the bar surface are optional; when omitted, the element's
+        /// own values are left as they are.
         /// </summary>
         internal static IIfcProduct CreateReinforcingBar(IfcStore model, ManagedEntityParams entityParams,
-                    ManagedCurveSegmentArray segmentsIn, double diameter, double crossSectionArea, double barLength)
+                    ManagedCurveSegmentArray segmentsIn, double diameter, double crossSectionArea, double barLength,
+                    string steelGrade = null, IfcReinforcingBarSurfaceEnum? barSurface = null)
         {
             using (ITransaction transaction = model.BeginTransaction("Create ReinforcingBar"))
             {
@@ -69,6 +71,12 @@
                         ifcReinforcedBar.CrossSectionArea = crossSectionArea;
                     if (ifcReinforcedBar.BarLength.GetValueOrDefault() < Double.Epsilon)
                         ifcReinforcedBar.BarLength = barLength;
+                    // Optional attributes: written only when supplied and not already set.
+                    if (!string.IsNullOrEmpty(steelGrade)
+                        && string.IsNullOrEmpty(ifcReinforcedBar.SteelGrade.ToString()))
+                        ifcReinforcedBar.SteelGrade = steelGrade;
+                    if (barSurface.HasValue && !ifcReinforcedBar.BarSurface.HasValue)
+                        ifcReinforcedBar.BarSurface = barSurface;
                 }
 
                 transaction.Commit();
